TryRead on the Fennenor server snapshot is hard to follow. One method handles sharing flags, two separate size checks and a hand-rolled read loop, and only then reaches the decision that matters: whether the cached answer is worth displaying. Getting bytes off disk should be separate from judging their content, and the reading should be no more elaborate than it has to be. Results must stay exactly as they are for missing, oversized, growing, empty and valid files, and the size limit must keep its present value. This makes the display rule easy to check and safer to change.

TryRead does two jobs in one block. The first is purely about the file: check that it exists, open it with generous sharing, refuse it if it is too long, and pull its bytes into a buffer. The second is about meaning: deserialize a ServerListResponse and accept it only when Servers holds at least one entry. The second job is what the method is for, yet it takes only a couple of statements at the very end, after a page of buffer handling.

The reading part is also longer than it needs to be. It keeps a running total, a separate n, and a while condition that assigns n and tests it in the same expression. All of that expresses one idea: fill the buffer, or stop at the end of the file. Stream.ReadAtLeast in the standard library does exactly this when it is asked for the full buffer length with throwOnEndOfStream set to false. It returns the number of bytes read, which is what total holds when the present loop finishes.

So I move the file work into a private method, TryReadBody, which returns a bool and hands the bytes out as a ReadOnlySpan<byte>. TryRead then says what it means: no readable body gives null, otherwise deserialize and apply the rule about empty lists. The if statement that tests File.Exists today becomes the test on TryReadBody, and its null return stays where it is.

I think about the return shape for a moment. A nullable byte array would work, but trimming the buffer to the bytes actually read means a second copy of up to 262144 bytes for no gain. A nullable Memory<byte> invites a known trap, because null converts implicitly to an empty Memory through the array conversion, so a careless conditional expression would turn "rejected" into "empty". A bool with an out span avoids both, and Deserialize already takes a span here. The span points into a heap array, so it stays valid after the method returns.

It is tempting to fold the two size checks into one, since the count after the read already rejects anything over the cap. I keep both. The fs.Length check turns away a file that is plainly too large before a buffer is allocated or a byte is read. The count covers a file that grows between the check and the read. They answer different situations, and the comments beside them explain this well, so the comments move along with the code. What does change is that the cap now matters in one small method, and I give MaxBytes a short summary saying that the limit is inclusive, because that is easy to misread from two greater-than comparisons.

Take a file of exactly 262144 bytes. Today fs.Length is not greater than MaxBytes, the loop reads 262144 bytes and then gets 0, total is not over the cap, and the bytes go to the deserializer. With ReadAtLeast the request is for 262145 bytes, the end of the file comes one short, the call returns 262144 without throwing, and the same bytes are deserialized. At 262145 bytes both versions return null from the length check alone.

Now take a file that is 200000 bytes long at the length check and has grown to 300000 by the time it is read. Today the loop stops when the buffer is full, total is 262145, and the result is null. The new call also stops at a full buffer and returns 262145, the comparison rejects it, and TryRead returns null. The extra byte in the buffer is what makes this work, so it has to survive the move.

The zero-length file deserves care. Today total is 0, and Deserialize receives an empty span and throws a JsonException inside the try. It would be easy to treat an empty body as "nothing there" and return false, but that would quietly change how such a file is handled. TryReadBody therefore returns true with an empty span, and the deserializer still throws at the same point. Errors from opening or reading also leave the helper untouched and land in the same try as before, so the helper needs no error handling of its own.

One small effect does follow from the split. The stream is disposed when TryReadBody returns, so the file is no longer held open while the JSON is parsed. That is harmless, because the bytes are already in memory, and the FileShare flags still matter for the time the read takes. The public surface does not move: FileName, MaxBytes and the signature of TryRead stay, and the freshness service, which builds the snapshot from a path and calls TryWrite, needs nothing new.

A test should pin the outcomes and not the helper. A missing path gives null. A valid body with one server, padded with trailing whitespace to exactly MaxBytes, comes back with that server, while the same body with one more space gives null. A zero-length file and a body with an empty server list both give null without an exception escaping. The growth case is hard to stage reliably against a real file, so I would rely there on the retained comparison and its comment.

@@ -13,6 +13,7 @@
     public sealed class FennenorServerSnapshot
     {
         public const string FileName = "fennenor_servers_snapshot.json";
+        /// <summary>Largest snapshot file, in bytes, that is still read (inclusive).</summary>
         public const int MaxBytes = 256 * 1024;
 
         private readonly string _path;
@@ -28,33 +29,11 @@
         {
             try
             {
-                if (!File.Exists(_path))
+                if (!TryReadBody(out var body))
                 {
                     return null;
                 }
-                // FileShare.ReadWrite | FileShare.Delete lets a concurrent TryWrite replace the
-                // file by rename while this read still holds it open.
-                using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                // The length check rejects an oversized file before any bytes are read; the byte
-                // count below still guards a file that grows after this check.
-                if (fs.Length > MaxBytes)
-                {
-                    return null;
-                }
-                // One byte beyond MaxBytes is allocated so a file that grew past the cap fills the
-                // buffer to MaxBytes + 1 and is rejected instead of being silently cut off.
-                var buf = new byte[MaxBytes + 1];
-                var total = 0;
-                int n;
-                while (total < buf.Length && (n = fs.Read(buf, total, buf.Length - total)) > 0)
-                {
-                    total += n;
-                }
-                if (total > MaxBytes)
-                {
-                    return null;
-                }
-                var snap = JsonSerializer.Deserialize<ServerListResponse>(buf.AsSpan(0, total), FennenorApiClient.JsonOptions);
+                var snap = JsonSerializer.Deserialize<ServerListResponse>(body, FennenorApiClient.JsonOptions);
                 // A body with a null or empty server list counts as no snapshot, so an empty
                 // answer never replaces the displayed list.
                 return snap?.Servers is { Count: > 0 } ? snap : null;
@@ -64,6 +43,36 @@
                 Logging.SaveLog("Fennenor servers snapshot read", e);
                 return null;
             }
+        }
+
+        /// <summary>Reads the raw snapshot bytes. False when the file is missing or oversized;
+        /// any other file error is left to the caller.</summary>
+        private bool TryReadBody(out ReadOnlySpan<byte> body)
+        {
+            body = default;
+            if (!File.Exists(_path))
+            {
+                return false;
+            }
+            // FileShare.ReadWrite | FileShare.Delete lets a concurrent TryWrite replace the
+            // file by rename while this read still holds it open.
+            using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // The length check rejects an oversized file before any bytes are read; the byte
+            // count below still guards a file that grows after this check.
+            if (fs.Length > MaxBytes)
+            {
+                return false;
+            }
+            // One byte beyond MaxBytes is allocated so a file that grew past the cap fills the
+            // buffer to MaxBytes + 1 and is rejected instead of being silently cut off.
+            var buf = new byte[MaxBytes + 1];
+            var total = fs.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
+            if (total > MaxBytes)
+            {
+                return false;
+            }
+            body = buf.AsSpan(0, total);
+            return true;
         }
 
         /// <summary>Best-effort temp+rename write of the latest servers body.
